A package load gives the caller nothing back. It does not say how many computers the report covered, how many old package rows were thrown away, how many new rows went in, or how many unknown package names were new. The ETL run cannot report or sanity-check a load that quietly deleted thousands of rows and inserted none.

After each load, the loader should expose those four figures. They must mean the same thing in the delete mode and in the move-and-truncate mode. Existing calls to the loader must keep working unchanged.

Today `Load` is a void method that runs a fixed sequence of SQL statements and bulk copies. Every statement goes through `Execute`, which calls `ExecuteNonQuery` and throws the result away. SQL Server already reports how many rows each DELETE and INSERT ... SELECT touched, and we drop that number on the floor. The only way to know what a load did is to query the tables before and after. The ETL process cannot easily do that, because the loader creates and drops its temporary tables itself.

I want four read-only figures on the loader, refreshed by every `Load` call. The first is the number of rows read from the computer id file. The second is the number of old package rows removed for those computers. The third is the number of package rows inserted from the packages file. The fourth is the number of names actually added to unknown_packages. I am exposing them as properties rather than changing `Load` to return something. All existing calls, the one in the ETL process and the ones in the loader tests, use `Load` as a plain statement. Properties leave those calls and `Load`'s signature untouched. A result object would force a new type on every caller for the sake of one log line. The file targets old-style C#, so I use private backing fields with getter-only properties rather than auto-properties with private setters.

Three of the four figures fall straight out of statements the loader already runs. `Execute` changes from void to returning the `ExecuteNonQuery` value. That is compatible for everything that calls it as a statement, including `ExecuteSafe`, which keeps ignoring it. `Execute` is not virtual, so no subclass can be overriding it. In `InsertNewPackages` the INSERT from tmp_computers_packages into computers_packages assigns its count to the inserted figure. In `InsertNewUnknownPackages` the filtered INSERT into unknown_packages assigns its count to the unknown figure. The existing NOT IN and non-null filter already run inside that statement, so names that are already known or null are not counted. In `DeleteOldPackages` the DELETE assigns its count to the removed figure. The affected-computers figure is simply `dataset.Tables[0].Rows.Count` after the bulk copy in `PopulateAffectedComputersTable`. That is exactly the set of rows written to the affected table.

The removed figure needs care in the move-and-truncate path. There, nothing is deleted row by row. `MoveOldPackages` copies the rows of computers absent from the report into tmp_old_computers_packages, and `TruncatePackagesTable` then empties computers_packages. TRUNCATE reports no row count, so `ExecuteNonQuery` gives -1 for it. The number of lost rows would otherwise have to be derived.

I considered subtracting the SELECT INTO count from a total row count taken before the truncate. That needs two numbers and a total count of the whole table, and it silently goes wrong if either number is off. A single count of the rows that actually belong to affected computers is more direct. I run it before `MoveOldPackages`, while computers_packages is still intact.

That count uses `computer_id IN (SELECT computer_id FROM` the affected table) rather than a join. With a join, a computer listed twice in the id file would have its rows counted twice. The DELETE in the other mode removes each row once even when the joined table has duplicate ids. With IN, both modes report the same figure for the same data.

Running a scalar query needs a small companion to `Execute`. It builds the command the same way, with `CommandTimeout` 0 so a large table does not time out, and returns `Convert.ToInt32(cmd.ExecuteScalar())`. `Convert` comes from System, which is already imported. I keep it beside `Execute` and make it protected like the other helpers, so a subclass can reuse it.

The fields are reset to 0 at the top of `Load`, before the affected table is dropped and rebuilt. Otherwise a second load on the same loader would show stale numbers from the first whenever a step threw early. After a failure the figures hold whatever the steps before the exception reported. I state that in a comment at the reset rather than buffering everything in locals. A partial picture is more useful to someone investigating a failed run than all zeros.

Take an example. computers_packages holds 5 rows for computer 7, 2 for computer 8 and 4 for computer 9. The id file lists 7 and 8, and the packages file has 6 rows. The unknown file has 3 rows: one with a null name, one already in unknown_packages and one new. With moveAndTruncate false, today `Load` returns with no information at all. With the new lines, AffectedComputers is 2 and PackagesRemoved is 7 from the DELETE. PackagesInserted is 6 and UnknownPackagesAdded is 1.

With moveAndTruncate true and the same data, the count before the move yields 7. The 4 rows of computer 9 go to the backup table and come back after the truncate. Inserted is 6 and unknown is 1, so the two modes agree.

Now suppose the id file lists 7 twice and 8 once. AffectedComputers becomes 3, because it counts file rows, not distinct computers. I say so in the property's comment. PackagesRemoved stays 7 in both modes, because of the IN form in one and the DELETE's per-row semantics in the other.

One edge deserves a note. `ExecuteNonQuery` returns -1 if the session has SET NOCOUNT ON, and it includes rows touched by triggers. SqlClient leaves NOCOUNT off unless someone sets it, and this program probably does not. There is probably no trigger on computers_packages or unknown_packages either, but that still has to be checked against the schema. The scalar count in the move path is immune to both, since it does not depend on row-count messages.

Nothing else about the load changes. The order of statements, the tables created and dropped, the error swallowing in `ExecuteSafe` and `DropOldPackagesTable`, and the bulk copy settings all stay as they are. The only new statement sent to the server is one SELECT COUNT(*) in the move-and-truncate path. It reads computers_packages filtered by the affected ids before anything is moved. The delete path sends nothing new.

A test should run the existing small fixture through `Load` in both modes. It should assert all four figures, and in particular that PackagesRemoved is equal across the two modes for the same starting data. It should include one duplicated id in the id file and pin AffectedComputers to the row count while PackagesRemoved stays unchanged. It should also include an unknown name that is already present, to show it is not counted. A second `Load` on the same instance with an empty packages file should show PackagesInserted back at 0, which proves the reset.

@@ -15,6 +15,45 @@
         private SqlConnection DBConnection;
         private int BatchSize = 100000;
 
+        private int affectedComputers;
+        private int packagesRemoved;
+        private int packagesInserted;
+        private int unknownPackagesAdded;
+
+        ///	<summary>
+        ///	Number of rows read from the computer id file by the last Load.
+        ///	A computer listed twice is counted twice.
+        ///	</summary>
+        public int AffectedComputers
+        {
+            get { return affectedComputers; }
+        }
+
+        ///	<summary>
+        ///	Number of old package rows of the affected computers that the
+        ///	last Load removed, in either mode.
+        ///	</summary>
+        public int PackagesRemoved
+        {
+            get { return packagesRemoved; }
+        }
+
+        ///	<summary>
+        ///	Number of package rows the last Load inserted from the packages file.
+        ///	</summary>
+        public int PackagesInserted
+        {
+            get { return packagesInserted; }
+        }
+
+        ///	<summary>
+        ///	Number of names the last Load added to unknown_packages.
+        ///	</summary>
+        public int UnknownPackagesAdded
+        {
+            get { return unknownPackagesAdded; }
+        }
+
         /// <summary>
         /// Initializes the loader.
         ///	</summary>
@@ -59,6 +98,13 @@
             // table, so all input files must sit in the directory of pkgsFilename.
             string path = System.IO.Path.GetDirectoryName(pkgsFilename);
 
+            // The counts describe this call only. If a step throws, they hold what the steps
+            // before it reported.
+            affectedComputers = 0;
+            packagesRemoved = 0;
+            packagesInserted = 0;
+            unknownPackagesAdded = 0;
+
             // This drops any table a failed earlier run left behind, so the CREATE that follows
             // does not fail.
             DropAffectedComputersTable();
@@ -71,6 +117,9 @@
                 // SELECT INTO fails if its target already exists, so a leftover backup table is
                 // removed first.
                 DropOldPackagesTable();
+                // TRUNCATE reports no row count, so the rows about to be lost are counted
+                // while they are still in the table.
+                packagesRemoved = CountAffectedPackages();
                 MoveOldPackages();
                 TruncatePackagesTable();
                 MoveOldPackagesBack();
@@ -118,6 +167,7 @@
                 // column order must follow the CREATE TABLE above.
                 cp.WriteToServer(dataset.Tables[0]);
             }
+            affectedComputers = dataset.Tables[0].Rows.Count;
         }
 
         private void InsertNewUnknownPackages(string unknownPkgsFilename,
@@ -142,7 +192,7 @@
             }
 
             // This adds only non-null names that are not already in unknown_packages.
-            Execute(@"INSERT INTO unknown_packages(name, property_id)
+            unknownPackagesAdded = Execute(@"INSERT INTO unknown_packages(name, property_id)
                     SELECT name, property_id
                     FROM (select * from tmp_unknown_packages
                     where name is not null) foo
@@ -187,10 +237,21 @@
 SELECT computer_id, package_id, property_id
 FROM tmp_old_computers_packages WITH (TABLOCK)");
         }
+        protected int CountAffectedPackages()
+        {
+            // IN rather than a join, so a computer listed twice in the id file is counted once,
+            // as the DELETE below removes each row once.
+            return ExecuteCount(
+@"
+SELECT COUNT(*)
+FROM computers_packages
+WHERE computer_id IN (SELECT computer_id FROM " + affectedComputersTable + @")");
+        }
+
         protected void DeleteOldPackages()
         {
             // This removes every package row of each affected computer, regardless of property_id.
-            Execute(
+            packagesRemoved = Execute(
 @"
 DELETE FROM computers_packages WITH (TABLOCK)
 FROM " + affectedComputersTable + @" AS foo
@@ -215,7 +276,7 @@
                 cp.DestinationTableName = "tmp_computers_packages";
                 cp.WriteToServer(dataset.Tables[0]);
             }
-            Execute(
+            packagesInserted = Execute(
 @"INSERT INTO computers_packages (computer_id, package_id, property_id) 
                   SELECT computer_id, package_id, property_id FROM tmp_computers_packages");
             Execute("DROP TABLE tmp_computers_packages");
@@ -231,12 +292,22 @@
 WHERE computers.id = foo.computer_id");
         }
 
-        protected void Execute(string query)
+        protected int Execute(string query)
         {
             SqlCommand cmd = new SqlCommand(query, DBConnection);
             // 0 means no timeout.
             cmd.CommandTimeout = 0;
-            cmd.ExecuteNonQuery();
+            // This is the number of rows the statement affected, or -1 for statements
+            // such as CREATE, DROP and TRUNCATE that report none.
+            return cmd.ExecuteNonQuery();
+        }
+
+        protected int ExecuteCount(string query)
+        {
+            SqlCommand cmd = new SqlCommand(query, DBConnection);
+            // 0 means no timeout.
+            cmd.CommandTimeout = 0;
+            return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
         protected void ExecuteSafe(string query)
